When a NotificationMessageCollection cannot be built or cloned, the error says too little to act on. A negative capacity or a null source sequence is reported only in the general terms of the underlying list. A clone that fails because one copied item is not a NotificationMessage gives no hint which item was at fault, which hurts with long lists. Make these three failures say which collection type is involved and what was wrong: the rejected capacity, the missing source, or the item's position and the type found. Exception types and parameter names must stay as they are, and valid input must behave as it does today.

The collection can fail in three ways that its own code is responsible for, and in all three the explanation is left to somebody else. The capacity constructor hands its argument straight to the base list, the sequence constructor does the same, and Clone relies on a bare cast to NotificationMessage. The exceptions that come out are of sensible types, so nothing is silently swallowed. The weakness is in what they tell the person who has to read them.

The Clone case matters most. The loop copies each item through TypeUtils.Clone and casts the result, and the existing comment already admits that the cast throws when the copied object is something else. That can happen when a class derived from NotificationMessage has a copy routine that returns the wrong kind of object. The runtime's InvalidCastException typically names the two types involved, but it knows nothing about the loop, so the index is lost. With a collection of several hundred messages, finding the culprit means stepping through in a debugger.

The constructors are a milder version of the same thing. List already rejects a negative capacity with ArgumentOutOfRangeException and a null sequence with ArgumentNullException. Its wording is general to every list, though, and as far as I know it does not carry the rejected number. If a capacity is computed from some other count and goes negative, the value is the first thing I want to know, and the name of the collection type is the second.

I want to keep the exception types exactly as they are, because a caller may already catch them. Wrapping everything in a new exception class would give more room for detail, but it would break such handlers for no real gain. So a bad capacity remains ArgumentOutOfRangeException for "capacity", a null source remains ArgumentNullException for "collection", and a foreign copy remains InvalidCastException. Only the text gets richer, plus the ActualValue property on the capacity error.

Since both constructors delegate to a base constructor, a check in the body would run too late: the list would already have thrown. The checks therefore have to sit in the argument of the base call, which in C# means static helpers that return the value they accept. CheckCapacity and CheckSource do that and pass good values through untouched. CheckSource looks only at the reference and does not enumerate, so a deferred sequence is still walked only by the base list, and an exception raised from inside the sequence reaches the caller as before.

For Clone, a third helper, CheckCopy, takes the copied object, its index and the number of items. It uses an as conversion and throws only when the object is non-null and the conversion gives null. That second condition is important: the present cast accepts a null copy and adds null to the clone, so a null result must keep going through quietly. I considered catching InvalidCastException around the existing line instead, but that would also trap a cast failure from deep inside TypeUtils.Clone and describe it wrongly as a problem with the returned type. Testing the returned object avoids that confusion.

Take a capacity of -3. Under the present lines the base list throws ArgumentOutOfRangeException for "capacity" with its general text. Under the new lines the same exception type and parameter name come out, the message begins with "The capacity of a NotificationMessageCollection must not be negative.", and ActualValue is -3. A capacity of 0 or 10 passes the check and reaches the base list unchanged.

Now take three items where the copy of the second one comes back as a string. Today the cast at ii equal to 1 throws InvalidCastException with no position. Afterwards the message reads "Cannot clone the NotificationMessageCollection: the copy of the item at index 1 (3 items in total) is a System.String, not a NotificationMessage." The index is zero-based, matching the loop and the indexer, so it can be used directly to inspect the source collection. I format with the invariant culture so the numbers look the same on every machine, which needs the System.Globalization import.

An exception thrown by TypeUtils.Clone itself still passes through without a position. I leave that alone on purpose: adding the index there would mean wrapping the exception and thereby changing its type. The loop comment does have to change, because it speaks of a cast that will no longer be there, and the constructors and Clone should document the exceptions they raise. The helpers stay private, so the public surface does not grow.

A test should pin the exception type, parameter name and ActualValue for a negative capacity, and the type and parameter name for a null sequence. For Clone it needs a derived message whose copy is of a foreign type, placed somewhere other than first, with assertions that the message contains that index and the foreign type's name. How to build such an item depends on how TypeUtils.Clone dispatches, which still has to be checked. Two ordinary cases belong beside these: a collection containing a null item, and a clone of valid messages that keeps count and order.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using NormeTra.UaBase;
@@ -25,12 +26,14 @@
         /// <summary>
         /// Initializes the collection with the specified capacity.
         /// </summary>
-        public NotificationMessageCollection(int capacity) : base(capacity) {}
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
+        public NotificationMessageCollection(int capacity) : base(CheckCapacity(capacity)) {}
 
         /// <summary>
         /// Initializes the collection with the specified values.
         /// </summary>
-        public NotificationMessageCollection(IEnumerable<NotificationMessage> collection) : base(collection) {}
+        /// <exception cref="ArgumentNullException">The source sequence is null.</exception>
+        public NotificationMessageCollection(IEnumerable<NotificationMessage> collection) : base(CheckSource(collection)) {}
         #endregion
 
         #region Static Operators
@@ -69,10 +72,67 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the capacity, or throws an error that carries the rejected value.
+        /// </summary>
+        private static int CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "capacity",
+                    capacity,
+                    "The capacity of a NotificationMessageCollection must not be negative.");
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// Returns the source sequence without enumerating it, or throws if it is null.
+        /// </summary>
+        private static IEnumerable<NotificationMessage> CheckSource(IEnumerable<NotificationMessage> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(
+                    "collection",
+                    "A NotificationMessageCollection cannot be created from a null sequence.");
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns the copied item as a message, or throws an error that gives its position.
+        /// </summary>
+        private static NotificationMessage CheckCopy(object copy, int index, int count)
+        {
+            NotificationMessage message = copy as NotificationMessage;
+
+            // A null copy is passed on as null; only an object of another type is an error.
+            if (copy != null && message == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone the NotificationMessageCollection: the copy of the item at index {0} ({1} items in total) is a {2}, not a NotificationMessage.",
+                    index,
+                    count,
+                    copy.GetType().FullName));
+            }
+
+            return message;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
 		/// Creates a deep copy of the collection.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The copy of an item is not a NotificationMessage; the message gives the item's index.
+		/// </exception>
 		public Object Clone()
 		{
 			// Capacity is set to Count so adding the copies never triggers a resize.
@@ -80,9 +140,9 @@
 			
 			for (int ii = 0; ii < this.Count; ii++)
 			{
-				// Copies keep the source order; the cast throws if the copied object is not a
-				// NotificationMessage.
-				clone.Add((NotificationMessage)TypeUtils.Clone(this[ii]));
+				// Copies keep the source order; a copy that is not a NotificationMessage is
+				// reported together with its index.
+				clone.Add(CheckCopy(TypeUtils.Clone(this[ii]), ii, this.Count));
 			}
 			
 			return clone;
